The Up and Down methods of this migration spell the same three table names out thirteen times, and the rollback repeats one nearly identical call for each of its six columns. A slip in any one of those strings still compiles and only shows when the migration or its rollback runs. Each table name should be spelled in one place, and the rollback should read as a short statement of which columns leave which table. The schema operations must stay exactly as they are, with the same names, types, nullability, defaults and order, in both directions.

This migration touches three tables: AssessPayments, AssessOrganizations and AssessCandidates. Each is written as a string literal wherever it is needed. AssessPayments appears six times, three in Up and three in Down. AssessOrganizations appears four times, and AssessCandidates three times, because DropBackfillDefaults needs it as well. That makes thirteen literals for three facts.

The weakness is that the compiler cannot relate any of them to each other. If someone mistypes the table beside PaymentTermsAcceptedBy in the rollback, the project still builds and Up still works. The mistake surfaces only when somebody rolls back, which is the worst moment to find it. With one constant per table, a misspelt constant name fails the build, and a wrong value is wrong in both directions, so it shows up the first time the migration is applied.

Down has a second awkwardness. It consists of six DropColumn calls that differ only in the column name and, between groups, in the table. The real content is that three columns leave the payments table, two leave the organizations table and one leaves the candidates table. Today a reader has to gather that from more than twenty lines of mostly identical text.

So I put three private constants at the top of the class, PaymentsTable, OrganizationsTable and CandidatesTable, and use them in both methods. For the rollback I add a small private static helper, DropColumns, which takes the builder, a table and a params array of column names, and calls DropColumn for each name in turn. Down then becomes three calls, one per table.

I considered treating Up the same way, with a helper for the nullable columns, since all five of them set nullable to true. I decide against it. Those calls differ in CLR type, in column type and in whether a maximum length is given: 100 for RefundReturnReference, 200 for RefundedByName and none for PaymentTermsAcceptedBy, which is plain text. A helper would need most of those as parameters, and the named arguments that make an AddColumn call readable would turn into positional ones. In Up I therefore swap only the table argument. I also leave the column names as literals, because a constant for each of six names would add more declarations than it saves.

Order matters, because the builder records operations in the sequence they are requested. Under the present lines, Down asks for RefundReturnReference, RefundReturnedAt, RefundedByName, PaymentTermsAcceptedAt, PaymentTermsAcceptedBy and finally IsRevoked. Under the new lines, the first DropColumns call walks its three names in the order given, the second its two, and the third its one. The sequence is the same six drops, and I list the arguments in the existing order on purpose so that any SQL script produced from the migration should not move around.

Take one column through both versions. For RefundedByName, the present rollback calls DropColumn with name RefundedByName and table AssessPayments. In the new version the helper receives PaymentsTable, whose value is AssessPayments, reaches RefundedByName as the third element, and makes the same call with the same two arguments. For IsRevoked in Up, the table argument is AssessCandidates before and after, and the DropBackfillDefaults call still receives AssessCandidates and IsRevoked, since a const string is simply that string at compile time.

This may already have been applied to real databases, which is why I keep strictly to how the calls are written. The identifier in the Migration attribute, 20261010090629_AssessRefundsAndPaymentTerms, stays untouched, so a database that has recorded it should still see it as applied. Nothing about the resulting columns differs, so no follow-up migration is called for and the model snapshot should need no attention.

The class is partial, so another part of it could in principle declare a member with one of my new names. That is unlikely, and it would be a compile error rather than a silent change, so a build settles it. The constants and the helper are private, so nothing outside the class can come to depend on them. An empty column list passed to DropColumns would do nothing, but no call here does that, and I see no reason to guard a private helper against it.

A test worth having would build the migration's operations in both directions and compare them with fixed expectations. For Down that means six drop operations, each with its exact table and column, in the order above. For Up it means the six added columns with their table, type, length and nullability, followed by whatever DropBackfillDefaults contributes for IsRevoked. Such a test should hold equally before and after this refactoring, which is precisely the property I want from it.

@@ -17,6 +17,11 @@
     [Migration("20261010090629_AssessRefundsAndPaymentTerms")]
     public partial class AssessRefundsAndPaymentTerms : Migration
     {
+        // Up and Down share these names, so both directions always address the same tables.
+        private const string PaymentsTable = "AssessPayments";
+        private const string OrganizationsTable = "AssessOrganizations";
+        private const string CandidatesTable = "AssessCandidates";
+
         /// <summary>
         /// Every added column except IsRevoked is nullable, so existing rows need no value and
         /// simply read as null until the application fills them.
@@ -25,33 +30,33 @@
         {
             migrationBuilder.AddColumn<string>(
                 name: "RefundReturnReference",
-                table: "AssessPayments",
+                table: PaymentsTable,
                 type: "character varying(100)",
                 maxLength: 100,
                 nullable: true);
 
             migrationBuilder.AddColumn<DateTimeOffset>(
                 name: "RefundReturnedAt",
-                table: "AssessPayments",
+                table: PaymentsTable,
                 type: "timestamp with time zone",
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
                 name: "RefundedByName",
-                table: "AssessPayments",
+                table: PaymentsTable,
                 type: "character varying(200)",
                 maxLength: 200,
                 nullable: true);
 
             migrationBuilder.AddColumn<DateTimeOffset>(
                 name: "PaymentTermsAcceptedAt",
-                table: "AssessOrganizations",
+                table: OrganizationsTable,
                 type: "timestamp with time zone",
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
                 name: "PaymentTermsAcceptedBy",
-                table: "AssessOrganizations",
+                table: OrganizationsTable,
                 type: "text",
                 nullable: true);
 
@@ -60,14 +65,14 @@
             // column on a table that already has rows.
             migrationBuilder.AddColumn<bool>(
                 name: "IsRevoked",
-                table: "AssessCandidates",
+                table: CandidatesTable,
                 type: "boolean",
                 nullable: false,
                 defaultValue: false);
 
             // This call comes after the AddColumn above because it names the IsRevoked column,
             // which must already exist.
-            migrationBuilder.DropBackfillDefaults("AssessCandidates", "IsRevoked");
+            migrationBuilder.DropBackfillDefaults(CandidatesTable, "IsRevoked");
         }
 
         /// <summary>
@@ -76,29 +81,24 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
-                name: "RefundReturnReference",
-                table: "AssessPayments");
+            DropColumns(migrationBuilder, PaymentsTable,
+                "RefundReturnReference", "RefundReturnedAt", "RefundedByName");
 
-            migrationBuilder.DropColumn(
-                name: "RefundReturnedAt",
-                table: "AssessPayments");
+            DropColumns(migrationBuilder, OrganizationsTable,
+                "PaymentTermsAcceptedAt", "PaymentTermsAcceptedBy");
 
-            migrationBuilder.DropColumn(
-                name: "RefundedByName",
-                table: "AssessPayments");
+            DropColumns(migrationBuilder, CandidatesTable, "IsRevoked");
+        }
 
-            migrationBuilder.DropColumn(
-                name: "PaymentTermsAcceptedAt",
-                table: "AssessOrganizations");
-
-            migrationBuilder.DropColumn(
-                name: "PaymentTermsAcceptedBy",
-                table: "AssessOrganizations");
-
-            migrationBuilder.DropColumn(
-                name: "IsRevoked",
-                table: "AssessCandidates");
+        /// <summary>
+        /// Drops the named columns from one table, in the order given.
+        /// </summary>
+        private static void DropColumns(MigrationBuilder migrationBuilder, string table, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                migrationBuilder.DropColumn(name: column, table: table);
+            }
         }
     }
 }
